The light-following behaviour repeats the same code many times over. Each child lookup calls the name search twice. Three identical blocks give the light objects the plane mesh. Two nearly identical blocks of three statements copy a camera's rotation onto the lights, one block per camera. The "Directional light" object is also looked up twice in Start. Any change to how a light follows a camera or receives its mesh has to be made in several places at once, which invites drift. Please consolidate this repetition. Behaviour must not change: lookup order, the one-time setup, and the forward camera winning must all stay as they are.

MCamera keeps three light children, DirectionalLight, PointLight and SpotLight, turned the same way as whichever of two cameras is active. Almost every step of that job is written out by hand once per object. In Start, the "Directional light" object is found and its lightCamera component fetched twice, once for top_camera and once for forward_camera. In Update, each of the four light-related lookups is a conditional expression that calls transform.Find on the same name twice, first for the null test and then to read gameObject. The Directional/Spot/Point lookup does the same thing, six Find calls in all.

The one-time setup repeats a five-line block three times. Each copy checks for a MeshFilter, adds one and assigns the hidden plane's mesh. The per-frame rotation is the largest copy. It has one block for m_Camera and one for f_Camera, and each block holds three near-identical statements that guard a light with its Unity truthiness and activeSelf, then assign the camera rotation times direction. Nothing is wrong with the results. The problem is that any adjustment, such as a different offset, a fourth light or a different mesh rule, has to be made in three or six places, and a missed copy would leave one light behaving differently from the others.

I want four small private helpers, each of which captures one repeated step. The first takes a child name, calls transform.Find once and returns the child's gameObject, or null when no such child exists. The second takes a light object and gives it the plane mesh only when it has no MeshFilter yet. The third takes a camera and returns at once if that camera's GameObject is not activeSelf. Otherwise it hands each of the three light fields to the fourth helper, which performs the existing guard and rotation assignment for one light. In Start, I read the lightCamera component into a local once and take both cameras from it.

I choose a per-camera helper over merging the two camera blocks into a single if/else. The present code lets both blocks run when both cameras are active, and the comment above them states that the forward camera's rotation is what remains. An if/else that picks one camera would keep that outcome, but it would skip the top camera's assignments altogether, and that is a different shape of behaviour from the one the comment describes. Calling the helper for m_Camera and then for f_Camera keeps exactly the present sequence, so the comment still holds with only its wording adjusted.

The light guard keeps the form lightObject && lightObject.activeSelf. That preserves Unity's overloaded null check on destroyed objects, which a plain != null on a GameObject parameter would also do. Matching the existing idiom keeps the change obviously equivalent.

For the Directional/Spot/Point lookup, I fetch all three into locals with the new find helper and assign the fields only when all three are non-null. The original condition short-circuits, so when "Directional" is missing it never searches for "Spot" or "Point", while the new version always searches for all three. That costs at most two extra name lookups per frame, and only until the children appear. The visible result is identical, because the fields are still set together or not at all. The comment above it, which says the three are assigned only together and the lookup repeats every frame until all exist, stays true.

The four lookups for DirectionalLight, PointLight, SpotLight and LightObj each keep their own if (field == null) guard and keep the same order. Each simply becomes an assignment from the find helper. The comment about each lookup staying null and being retried remains accurate.

Start behaves the same when things are missing. Today, a missing "Directional light" object makes the first assignment throw a NullReferenceException when GetComponent is called on null. With the local, the same call on the same null throws the same exception on the local's line, before either camera is assigned, as before. A missing lightCamera component leads to the same dereference failure on top_camera in both versions.

The mesh helper reads go.GetComponent<MeshFilter>().mesh inside the call. It therefore runs at the same moment as before, once per light that lacks a filter, inside the once == -1 branch. The comment about keeping an existing mesh moves onto the helper's summary and stays correct. The order of DirectionalLight, PointLight, SpotLight is preserved, so component addition order does not change.

Here are two frames to check against. Suppose m_Camera is active with rotation A, f_Camera is inactive, DirectionalLight and SpotLight are active, and PointLight is inactive. Today the first block sets DirectionalLight and SpotLight to A times direction, which is A because direction is the identity from FromToRotation between equal vectors, and it leaves PointLight untouched. The second block is skipped. After the change, the helper for m_Camera passes its active check and produces the same two assignments, the PointLight call fails the activeSelf guard, and the f_Camera call returns immediately. Now suppose both cameras are active with rotations A and B. Today each active light is set to A and then overwritten with B. After the change, the helper runs for m_Camera and then for f_Camera, so each light is set to A and then to B.

Nothing outside the class depends on these internals. One caller enables the component via GetComponent<MCamera>().enabled, and a scene loader refers to the type by its name. All public fields keep their names and types, including go, LightObj and both cameras, and the new helpers are private, so both call sites see no difference. m_Camera and f_Camera are still assigned in Start, from the same components.

A test should pin the ordering and guards rather than the structure. It should check that with both cameras active every active light ends with the forward camera's rotation, that an inactive light keeps its rotation, and that a light which already has a MeshFilter keeps its mesh after the one-time setup. It should also check that Directional, Spot and Point stay null until all three children exist and are then set together, and that the UI request still happens only on the first frame when all four light children are present.

@@ -52,8 +52,29 @@
         // FromToRotation from (0,1,0) to Normal, which is also (0,1,0), gives the identity, so the
         // lights take the camera rotation unchanged.
         direction = Quaternion.FromToRotation(new Vector3(0, 1, 0), Normal);
-        m_Camera = GameObject.Find("Directional light").GetComponent<lightCamera>().top_camera.GetComponent<Camera>();
-        f_Camera = GameObject.Find("Directional light").GetComponent<lightCamera>().forward_camera.GetComponent<Camera>();
+        lightCamera lightCam = GameObject.Find("Directional light").GetComponent<lightCamera>();
+        m_Camera = lightCam.top_camera.GetComponent<Camera>();
+        f_Camera = lightCam.forward_camera.GetComponent<Camera>();
+    }
+    /// <summary>
+    /// Returns the child GameObject with the given name, or null while no such child exists.
+    /// </summary>
+    GameObject FindChildObject(string childName)
+    {
+        Transform child = transform.Find(childName);
+        return child != null ? child.gameObject : null;
+    }
+    /// <summary>
+    /// Gives the light object the hidden plane's mesh. A MeshFilter is added only where none
+    /// exists, so an object that already has one keeps its own mesh.
+    /// </summary>
+    void EnsurePlaneMesh(GameObject lightObject)
+    {
+        if (!lightObject.GetComponent<MeshFilter>())
+        {
+            var tempComponent = lightObject.AddComponent<MeshFilter>();
+            tempComponent.mesh = go.GetComponent<MeshFilter>().mesh;
+        }
     }
     void Update()
     {
@@ -62,11 +83,14 @@
         {
             // The three children are assigned only together, so Spot and Point are set whenever
             // Directional is; until all three exist, the lookup repeats every frame.
-            if (transform.Find("Directional") != null && transform.Find("Spot") != null && transform.Find("Point") != null)
+            GameObject directional = FindChildObject("Directional");
+            GameObject spot = FindChildObject("Spot");
+            GameObject point = FindChildObject("Point");
+            if (directional != null && spot != null && point != null)
             {
-                Directional = transform.Find("Directional").gameObject;
-                Spot = transform.Find("Spot").gameObject;
-                Point = transform.Find("Point").gameObject;
+                Directional = directional;
+                Spot = spot;
+                Point = point;
             }
 
         }
@@ -81,19 +105,19 @@
         // Each lookup stays null and is retried next frame until a child of that name appears.
         if (DirectionalLight == null)
         {
-            DirectionalLight = transform.Find("DirectionalLight") != null ? transform.Find("DirectionalLight").gameObject : null;
+            DirectionalLight = FindChildObject("DirectionalLight");
         }
         if (PointLight == null)
         {
-            PointLight = transform.Find("PointLight") != null ? transform.Find("PointLight").gameObject : null;
+            PointLight = FindChildObject("PointLight");
         }
         if (SpotLight == null)
         {
-            SpotLight = transform.Find("SpotLight") != null ? transform.Find("SpotLight").gameObject : null;
+            SpotLight = FindChildObject("SpotLight");
         }
         if (LightObj == null)
         {
-            LightObj = transform.Find("LightObj") != null ? transform.Find("LightObj").gameObject : null;
+            LightObj = FindChildObject("LightObj");
         }
 
         // Runs once, on the first frame when all four children exist.
@@ -101,23 +125,9 @@
         {
             once = 1;
 
-            // A MeshFilter is added only where none exists, so an object that already has one
-            // keeps its own mesh.
-            if (!DirectionalLight.GetComponent<MeshFilter>())
-            {
-                var tempComponent = DirectionalLight.AddComponent<MeshFilter>();
-                tempComponent.mesh = go.GetComponent<MeshFilter>().mesh;
-            }
-            if (!PointLight.GetComponent<MeshFilter>())
-            {
-                var tempComponent = PointLight.AddComponent<MeshFilter>();
-                tempComponent.mesh = go.GetComponent<MeshFilter>().mesh;
-            }
-            if (!SpotLight.GetComponent<MeshFilter>())
-            {
-                var tempComponent = SpotLight.AddComponent<MeshFilter>();
-                tempComponent.mesh = go.GetComponent<MeshFilter>().mesh;
-            }
+            EnsurePlaneMesh(DirectionalLight);
+            EnsurePlaneMesh(PointLight);
+            EnsurePlaneMesh(SpotLight);
 
             //灯光贴图和选中效果
             GameObject objt = GameObject.Find("Canvas").transform.FindChild("AttributeUI/Mask/Grid").gameObject;
@@ -129,39 +139,29 @@
             }
         }
 
-        // When both cameras are active, the forward camera block runs second, and its rotation is
+        // When both cameras are active, the forward camera is applied second, and its rotation is
         // what remains.
-        if (m_Camera.gameObject.activeSelf)
+        FollowCamera(m_Camera);
+        FollowCamera(f_Camera);
+    }
+    /// <summary>
+    /// If the camera is active, turns each active light child the same way as the camera.
+    /// </summary>
+    void FollowCamera(Camera cam)
+    {
+        if (!cam.gameObject.activeSelf)
         {
-            if (DirectionalLight && DirectionalLight.activeSelf)
-            {
-                DirectionalLight.transform.rotation = m_Camera.transform.rotation * direction;
-            }
-            if (PointLight && PointLight.activeSelf)
-            {
-                PointLight.transform.rotation = m_Camera.transform.rotation * direction;
-            }
-            if (SpotLight && SpotLight.activeSelf)
-            {
-                SpotLight.transform.rotation = m_Camera.transform.rotation * direction;
-            }
-
+            return;
         }
-        if (f_Camera.gameObject.activeSelf)
+        AlignWithCamera(DirectionalLight, cam);
+        AlignWithCamera(PointLight, cam);
+        AlignWithCamera(SpotLight, cam);
+    }
+    void AlignWithCamera(GameObject lightObject, Camera cam)
+    {
+        if (lightObject && lightObject.activeSelf)
         {
-            if (DirectionalLight && DirectionalLight.activeSelf)
-            {
-                DirectionalLight.transform.rotation = f_Camera.transform.rotation * direction;
-            }
-            if (PointLight && PointLight.activeSelf)
-            {
-                PointLight.transform.rotation = f_Camera.transform.rotation * direction;
-            }
-            if (SpotLight && SpotLight.activeSelf)
-            {
-                SpotLight.transform.rotation = f_Camera.transform.rotation * direction;
-            }
-
+            lightObject.transform.rotation = cam.transform.rotation * direction;
         }
     }
     void OnGUI()
